Containers in the result model record only their own start and stop times and the uuids of their tests. There is no place for the one-time setup and teardown that ran around those tests, and no name for the container. A failing or slow fixture therefore cannot be reported, even though Allure shows container fixtures. Steps also cannot carry parameters, and fixtures would need the same. The model should be able to hold named containers with their setup and teardown fixtures. Each fixture should be reported like a step, and parameters should be available on tests, steps and fixtures alike.

Today ExecutionItem is the shared base for TestResult and StepResult. It holds the name, status, stage, status details, nested steps, attachments and the Start and Stop timestamps. TestResultContainer stands apart from that hierarchy. It has a Uuid, a Children list of test uuids that callers append to under a lock, and its own Start and Stop. That is all it carries. Whatever runs once around a group of tests, such as a fixture-level setup or teardown, has nowhere to go. The Allure container format expects those in "befores" and "afters" arrays, so today the report can never show a failing setup against the tests it broke.

The gap sits in the model, so I want to close it there first. The lifecycle code can then start and stop fixtures the same way it starts and stops steps. A fixture behaves almost exactly like a step. It has a name, a status, a stage, timing, status details for a failure, and it can nest steps and attachments. It should therefore be another ExecutionItem.

One option is to reuse StepResult for fixtures and add Befores and Afters lists of StepResult to the container. I reject that. The existing summary says StepResult exists as its own type so that UpdateStep can cast a running item to it. If fixtures were StepResults, that cast would succeed on a running fixture and treat it as a step. A fixture with its own empty subclass keeps the two apart while sharing every member, and it needs no new members itself. Which list holds it tells a setup from a teardown.

Allure's fixture record also carries parameters, and so do its step records. Parameters currently live only on TestResult. I move the Parameters list into ExecutionItem, with the same type, name and non-null default. Tests, steps and fixtures then all have it. Callers that do testResult.Parameters.Add with an object-initialised Parameter keep compiling and behave the same, even though the property is now inherited rather than declared. TestResult keeps Uuid, HistoryId, FullName, the two descriptions, Labels and Links as they are.

On the container I add a Name beside the Uuid, because Allure uses it to label the group of fixtures. I also add two lists, Befores and Afters, both FixtureResult and both initialised to empty lists. That matches the rule the ExecutionItem summary states for its own lists. Nobody has to null-check them, and code that appends a fixture can do so directly. I leave Children, Start and Stop where they are, with their existing comment about the lock, since nothing about tests changes.

The serialisation rule in the header says null values are left out, but empty lists are not null. Every container will now be written with "befores": [] and "afters": [], and every step with "parameters": []. Steps already get "steps": [] and "attachments": [] the same way. Allure reads empty arrays for all of these keys, so the report does not change for runs without fixtures. Name is a plain string that stays null until someone sets it, so it is absent from the JSON unless used. Nothing here renames or removes an existing key, and the shape of test results is unchanged apart from where the parameters property is declared.

Take a container with two tests and no fixtures as a concrete case. Today it serialises to an object with "uuid", "children" holding the two test uuids, "start" and "stop". With the new model the same container also carries "befores": [] and "afters": [], and has no "name" key because Name is null. Now take a container whose one-time setup failed. The lifecycle code can put a fixture with Name "OneTimeSetUp", Status failed and Stage finished into Befores, with StatusDetails.Message set to the exception message. The file then holds a "befores" array with one object. That object has "name", "status", "stage", "statusDetails" with the message, empty "steps", "attachments" and "parameters" arrays, and the fixture's start and stop. Allure can attach this to both child tests.

A step serialised today has no "parameters" key at all. After the move it has an empty one. If a caller later adds a Parameter with Name "browser" and Value "chrome" to a step, the step's JSON gets a one-element "parameters" array with those two strings. Allure shows that next to the step.

The comments need to follow the model. The file header currently says a container lists only the uuids of its tests, and that tests and steps nest steps and attachments. It now has to mention the fixtures a container holds and include fixtures among the nesting items. The ExecutionItem summary has to say it is shared by tests, steps and fixtures and now holds parameters too. The StepResult summary is still true. I extend it to say that fixtures deliberately use another type, so the cast it describes never mistakes one for the other. The new container properties get a short summary each, saying Befores holds setups run before the children and Afters holds teardowns run after them.

Edge cases are mostly about defaults. A container created by the existing code, which sets Start and fills Children, gets empty Befores and Afters and a null Name, so its behaviour is unchanged. A fixture that is created but never stopped has a null Stop and, like a step, omits it. Whether fixtures need locking the way Children does depends on how the lifecycle code adds them. If setups can run in parallel for one container they would, but that belongs to the lifecycle code and probably still has to be checked there. The model just provides the lists.

A test should pin down the JSON shape. A fresh TestResultContainer should serialise with empty befores and afters arrays and without a name key. A container with one FixtureResult in Befores should round-trip with that fixture's name, status and stage intact. A StepResult should serialise with an empty parameters array. A TestResult with one parameter should serialise exactly as it does now, apart from where the key falls in the property order, which carries no meaning in JSON.

@@ -1,16 +1,17 @@
 /*
  * Holds what Allure serializes to JSON, with camelCase names, enums as camelCase strings and null
  * values left out. A Start or Stop that was never set, or an unset Description, is therefore
- * absent from the file. A container lists the uuids of its tests, and tests and steps nest further
- * steps and attachments.
+ * absent from the file. A container lists the uuids of its tests and the setup and teardown
+ * fixtures that ran around them, and tests, steps and fixtures nest further steps, attachments and
+ * parameters.
  */
 using System.Collections.Generic;
 
 namespace QA.Allure.Models
 {
     /// <summary>
-    /// What a test and a step share: both hold steps and attachments. Start and Stop are Unix
-    /// milliseconds; lists and StatusDetails are never null.
+    /// What a test, a step and a fixture share: all hold steps, attachments and parameters. Start
+    /// and Stop are Unix milliseconds; lists and StatusDetails are never null.
     /// </summary>
     public abstract class ExecutionItem
     {
@@ -20,13 +21,18 @@
         public StatusDetails StatusDetails { get; set; } = new StatusDetails();
         public List<StepResult> Steps { get; set; } = new List<StepResult>();
         public List<Attachment> Attachments { get; set; } = new List<Attachment>();
+        /// <summary>
+        /// Shown next to the item in the report. Tests have always had parameters; steps and
+        /// fixtures share the same list so that their inputs can be reported too.
+        /// </summary>
+        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
         public long? Start { get; set; }
         public long? Stop { get; set; }
     }
 
     /// <summary>
     /// Written to {Uuid}-result.json. Labels receives, for example, the testType label that
-    /// AddScreenDiff adds.
+    /// AddScreenDiff adds. Parameters comes from ExecutionItem.
     /// </summary>
     public class TestResult : ExecutionItem
     {
@@ -35,16 +41,25 @@
         public string FullName { get; set; }
         public string Description { get; set; }
         public string DescriptionHtml { get; set; }
-        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
         public List<Label> Labels { get; set; } = new List<Label>();
         public List<Link> Links { get; set; } = new List<Link>();
     }
 
     /// <summary>
     /// Adds no members. Its own type lets UpdateStep cast a running item to it, and a step's Steps
-    /// hold the steps started under it.
+    /// hold the steps started under it. Fixtures use FixtureResult instead, so that cast never
+    /// takes a running fixture for a step.
     /// </summary>
     public class StepResult : ExecutionItem
+    {
+    }
+
+    /// <summary>
+    /// A setup or teardown that ran once for the tests of a container. Adds no members; whether it
+    /// sits in the container's Befores or Afters tells a setup from a teardown. Like a step, it can
+    /// nest steps and attachments of its own.
+    /// </summary>
+    public class FixtureResult : ExecutionItem
     {
     }
 
@@ -52,10 +67,24 @@
     {
         public string Uuid { get; set; }
         /// <summary>
+        /// Labels the group of fixtures in the report. Left out of the file while unset.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
         /// Holds the uuids of the tests started while this container runs. They are appended under
         /// a lock because tests may start in parallel.
         /// </summary>
         public List<string> Children { get; set; } = new List<string>();
+        /// <summary>
+        /// Holds the setup fixtures that ran before the children, in the order they started. Never
+        /// null, so an empty list is written when no setup ran.
+        /// </summary>
+        public List<FixtureResult> Befores { get; set; } = new List<FixtureResult>();
+        /// <summary>
+        /// Holds the teardown fixtures that ran after the children, in the order they started.
+        /// Never null, so an empty list is written when no teardown ran.
+        /// </summary>
+        public List<FixtureResult> Afters { get; set; } = new List<FixtureResult>();
         public long? Start { get; set; }
         public long? Stop { get; set; }
     }
